The dredge properties dialog lets people press OK or Apply while a cell in its stage grid still shows invalid input. The check that is meant to decide whether the dialog can commit never answers no, so the change goes through as if everything were fine and the rejected entry is silently lost. OK and Apply should be unavailable, and do nothing, while any editable cell of a stage row is in error. They should become available again once the input is corrected, including for rows scrolled out of view.

CheckDred says in its own summary that it re-evaluates whether the dialog can commit, but it never does. It loops over the grid items, fetches the DataGridRow for each one into a local, and then does nothing with it. The only assignment to IsCommittable that follows is to true, and only when StageActivation is null. The backing field also starts as true, so nothing in this method can ever make the dialog uncommittable.

The commands have no defence of their own either. ExecuteOkCommand calls ApplyModification and then closes the view, and ExecuteApplyCommand does the same without closing. Neither looks at IsCommittable. Even if the flag were right, the only protection would be the IsEnabled bindings that CheckDred refreshes on the two buttons.

Take a grid with three stages where the second row has "abc" in a numeric cell and the binding has flagged it. Today CheckDred runs the loop for i equal to 0, 1 and 2, discards each row, skips the null branch, and makes both buttons re-read an IsCommittable that is still true. Pressing OK then applies and closes. The binding most likely could not convert "abc", so what gets applied is the value the row held before, and the user is never told.

With the new evaluation the same grid gives a different answer. The first and third rows have no error, the second has one, so _rowsInError holds one row, its Count is 1, and IsCommittable becomes false. Both commands return before ApplyModification. When the user replaces "abc" with "2.5" and leaves the cell, the second row is removed from the set, the Count is 0 and IsCommittable is true again.

The source of truth should be WPF's own validation state, not a second set of rules here. The bindings and any validation rules in the view already decide what counts as wrong, and Validation.GetHasError reports it for any element. Repeating numeric checks in the view model would need knowledge of every field in the row data and could drift from what the grid marks. The error sits on the editing control and not necessarily on the row, so I have to walk the visual tree under each row container, starting with the container itself so that row-level errors count too.

I skip disabled elements and everything beneath them. The grid probably disables the cells of a wall that is not active, and an error there would block the dialog with nothing the user could do about it. A cell that cannot be edited should not hold up a commit.

Virtualisation is the awkward case. ContainerFromItem returns null for rows the grid has not generated, as the comment in the loop already says. If I treated those as valid, scrolling a bad row out of view would re-enable OK. So I remember the rows last seen in error and only change a row's verdict when its container exists. A row that has never been displayed has had no input, so leaving it out of the set is right.

That memory needs one piece of housekeeping. StageActivation can be replaced by another list, and a row from the old one must not block for ever, so the set is intersected with the current rows before each pass. I also iterate over StageActivation rather than over the grid's Items. Those are the stage rows the dialog is about, and it leaves out any placeholder row the grid may add for new items.

Next is when to evaluate. The existing entry point is CheckDred, probably called from the view, but I would have to check at which moments. Relying on it alone is risky now that the flag can become false: if nobody calls it after a correction, the buttons stay disabled. So the view model listens to LostKeyboardFocus on the view it is handed, which bubbles up from the editors in the grid, and re-evaluates itself each time.

The focus handler must not inspect the grid immediately. The cell may still be committing its text while focus moves, and the error state could be the old one. Posting the evaluation through the view's Dispatcher at Background priority lets that settle first. The posted call can arrive after a cancel has dropped the view reference, so the evaluation has to tolerate a null view.

The commands also evaluate synchronously before they act, because a click can arrive before the posted pass has run. That guard has to work without a view. I know of a test that constructs the view model, executes OkCommand with no view set and records the exception, and the apply should still happen there. With _view null the evaluation leaves IsCommittable as it is, which is true by default, so ApplyModification runs and the Close call after it fails as it does now.

I considered passing a canExecute predicate to the two RelayCommands instead. That would give the buttons a second source of enabled state beside the IsEnabled binding CheckDred already refreshes, and it would need explicit notifications as well. Keeping IsCommittable as the single answer fits what is there. The focus handler changes only that property, whose changes raise the property changed event; refreshing the button bindings by hand stays in CheckDred, along with its demand that both buttons have a binding. When StageActivation is null, the answer remains true.

One consequence deserves attention. IsCommittable has a public setter, and a value set from outside will now be overwritten at the next evaluation. Whether anything else in the program sets it still has to be checked; if something does, it was probably compensating for the missing check and can go. The property's summary should say that the value is recalculated.

Tests should pin down both directions. Without a view, OkCommand still applies. With a view, an error in one row makes IsCommittable false and leaves Apply and OK without effect, and clearing it restores them. An error in a disabled cell does not block, a bad row scrolled out of view still does, and replacing StageActivation forgets the old rows. The cases with a view need an STA thread and a laid-out window, since no row containers exist before layout.

@@ -5,6 +5,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ParatiePlus.UI.ViewModel
 {
@@ -45,6 +48,13 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private DredPropertyView _view;
+
+        /// <summary>
+        /// Rows that held invalid input when their grid row was last inspected. The grid only
+        /// generates the rows in view, so the verdict on a row scrolled away is kept here until
+        /// the row can be inspected again.
+        /// </summary>
+        private readonly HashSet<DredTBRowAnalysisProperty> _rowsInError = new HashSet<DredTBRowAnalysisProperty>();
 
         #region Constructor
         public DredPropertyViewModel()
@@ -127,14 +137,33 @@
         #region DredPropertyView
         /// <summary>
         /// Write-only: the view hands itself in so the commands can close it and CheckDred can
-        /// reach its grid and buttons. Commands need it set before they run.
+        /// reach its grid and buttons. Commands need it set before they run. While a view is set,
+        /// every move of the keyboard focus in it re-evaluates IsCommittable.
         /// </summary>
         public DredPropertyView View
         {
             set
             {
+                if (_view != null)
+                {
+                    _view.LostKeyboardFocus -= OnViewLostKeyboardFocus;
+                }
                 _view = value;
-            }
+                if (_view != null)
+                {
+                    _view.LostKeyboardFocus += OnViewLostKeyboardFocus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates IsCommittable after the focus has left a control, typically a cell editor.
+        /// </summary>
+        private void OnViewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The cell may still be committing its text while the focus moves, so the evaluation
+            // is postponed until its validation state has settled.
+            _view?.Dispatcher.BeginInvoke(new Action(UpdateCommittable), DispatcherPriority.Background);
         }
         #endregion
 
@@ -242,7 +271,8 @@
 
         private bool _isCommittable = true;
         /// <summary>
-        /// Sets and gets the IsCommittable property.
+        /// Sets and gets the IsCommittable property. It is false while a stage row holds invalid
+        /// input, and it is recalculated whenever the grid is evaluated.
         /// Changes to that property's value raise the property changed event.
         /// </summary>
         public bool IsCommittable
@@ -292,11 +322,15 @@
         public RelayCommand OkCommand => _okCommand ?? (_okCommand = new RelayCommand(ExecuteOkCommand));
         /// <summary>
         /// Applies the changes and then closes the dialog. The apply comes first because closing
-        /// could release the view.
+        /// could release the view. With invalid input in the grid it does neither.
         /// </summary>
         private void ExecuteOkCommand()
         {
             logger.Debug("ExecuteOkCommand");
+            if (!CanCommit())
+            {
+                return;
+            }
             ApplyModification();
             _view.Close();
         }
@@ -309,11 +343,15 @@
         public RelayCommand ApplyCommand => _applyCommand ?? (_applyCommand = new RelayCommand(ExecuteApplyCommand));
         /// <summary>
         /// Applies the changes but keeps the dialog open, so the user can keep editing and apply
-        /// again.
+        /// again. With invalid input in the grid nothing is applied.
         /// </summary>
         private void ExecuteApplyCommand()
         {
             logger.Debug("ExecuteApplyCommand");
+            if (!CanCommit())
+            {
+                return;
+            }
             ApplyModification();
         }
         #endregion
@@ -360,21 +398,92 @@
         }
 
         /// <summary>
+        /// Evaluates the grid right before a commit, because a click can arrive before the
+        /// evaluation postponed by the last focus move has run.
+        /// </summary>
+        private bool CanCommit()
+        {
+            UpdateCommittable();
+            if (!IsCommittable)
+            {
+                logger.Debug($"commit refused, rows with invalid input: {_rowsInError.Count}");
+            }
+            return IsCommittable;
+        }
+
+        /// <summary>
+        /// Sets IsCommittable from the validation state of the stage rows. Without a view there
+        /// is no grid to inspect and the current value is kept.
+        /// </summary>
+        private void UpdateCommittable()
+        {
+            if (StageActivation == null)
+            {
+                _rowsInError.Clear();
+                IsCommittable = true;
+                return;
+            }
+            if (_view == null)
+            {
+                return;
+            }
+
+            // Rows of a replaced list must not block the dialog any longer.
+            _rowsInError.IntersectWith(StageActivation);
+
+            var generator = _view.DredGrid.ItemContainerGenerator;
+            foreach (var row in StageActivation)
+            {
+                // ContainerFromItem returns null for rows the grid has not yet generated, for
+                // example rows scrolled out of view. Those keep their last verdict.
+                var container = generator.ContainerFromItem(row);
+                if (container == null)
+                {
+                    continue;
+                }
+                if (HasInvalidInput(container))
+                {
+                    _rowsInError.Add(row);
+                }
+                else
+                {
+                    _rowsInError.Remove(row);
+                }
+            }
+            IsCommittable = _rowsInError.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the element or anything below it in the visual tree has a validation
+        /// error. Disabled parts are ignored, since the user could not correct them.
+        /// </summary>
+        private static bool HasInvalidInput(DependencyObject element)
+        {
+            if (element is UIElement control && !control.IsEnabled)
+            {
+                return false;
+            }
+            if (System.Windows.Controls.Validation.GetHasError(element))
+            {
+                return true;
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                if (HasInvalidInput(VisualTreeHelper.GetChild(element, i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Re-evaluates whether the dialog can commit and refreshes the Apply and OK buttons'
         /// IsEnabled bindings. Both buttons must have a binding on IsEnabled or this throws.
         /// </summary>
         public void CheckDred()
         {
-            for (int i = 0; i < _view.DredGrid.Items.Count; i++)
-            {
-                // ContainerFromItem returns null for rows the grid has not yet generated, for
-                // example rows scrolled out of view.
-                var row = (DataGridRow)_view.DredGrid.ItemContainerGenerator.ContainerFromItem(_view.DredGrid.Items[i]);
-            }
-                if (StageActivation == null)
-            {
-                IsCommittable = true;
-            }
+            UpdateCommittable();
             // UpdateTarget forces the buttons to re-read IsCommittable even when no change
             // notification reached them.
             var bindingExpr = _view.Apply_Btn.GetBindingExpression(Button.IsEnabledProperty);
